The sign-in tests only prove one side of "stay signed in": asking for it keeps Budi on Main across a single restart, and logging out ends that. Nothing checks that a plain sign-in is forgotten on restart. Nothing checks that a failed sign-in with the box ticked is not remembered, or that the remembered session holds over more than one restart. An app that always restores the last user, or restores a rejected one, would pass today. The suite should pin down that the app stays signed in only when asked and only after a successful login.

The suite drives the app through a phone harness. Every action returns the current screen as text that starts with "activity: " and the screen name. The stay-signed-in behaviour is covered by one test. It calls SignIn("budi", "budi123", true), restarts once and expects "activity: Main" with TxtName "Budi Santoso". Then it runs "menu MenuLogout" and expects a restart to land on "activity: Login". That covers the positive path and the explicit logout. It says nothing about the cases where the app must not restore anyone.

The first gap is the default. The comment "True asks to stay signed in" suggests that the two-argument SignIn used elsewhere in the file probably passes false. No test restarts after such a sign-in. Take an app that ignores the checkbox and always restores the last session. Under the present tests, SignIn("budi", "budi123") followed by Restart() would return "activity: Main" and nothing would fail. I want a test that signs Budi in without the flag, confirms Main, and then asserts that Restart() starts with "activity: Login".

The second gap is a failed login with the flag set. A plausible bug is saving the "remember me" choice together with the typed credentials before the service has answered. On a restart the app would then try to reopen Main, or at least skip the login screen. The wrong-password test only uses andi without the flag and never restarts. So I add a case that calls SignIn("budi", "wrong", true). It expects "activity: Login" and the same "dialog: The username or password is wrong. / [positive: OK]" line the existing test checks. The message probably comes from the service and does not depend on the account. Then it asserts that Restart() still gives Login. Today that input would only ever be checked by nobody. After the change, a restored Main screen there fails the test.

The third gap is more than one restart. A session that gets restored once and then thrown away would satisfy the current test, because it restarts only once before logging out. I extend that test with a second Restart(). It expects Main again and the same TxtName, and I update its comment so it no longer speaks of a single restart.

I also tighten the logout step. Right now the result of CurrentPhone.Execute("menu MenuLogout") is discarded, and only the screen after the next restart is checked. If logout needed a confirmation or left the user on Main until the process died, the test could still pass through the restart. So I assert that the logout action itself returns "activity: Login", and keep the restart check after it unchanged.

I considered folding the default case into the existing test, by logging out and then signing in again without the flag. That would mean calling SignIn a second time inside one test after a logout. I do not know whether SignIn restarts the phone first or expects a fresh app, and SwitchTo probably begins by opening the drawer, which a Login screen does not have. Separate facts avoid relying on that ordering. They also make each failure name its own rule. Each new test starts from SignIn the same way the existing ones do, so harness setup stays as it is.

On placement, the failed-login case sits next to the wrong-password test it mirrors. The plain sign-in case sits just before the stay-signed-in test. The header comment currently says the file checks "staying signed in across restarts". I widen it to say this happens only when asked and only after a successful login, so the description matches what the file now asserts.

I drop or loosen no existing assertion. The andi wrong-password test, the drawer comparisons and the bare-address test stay exactly as they are. The stay-signed-in test keeps its first restart, name check and post-logout restart, and only gains checks. Budi is used for all the new cases because the file already knows his display name and that his password is "budi123".

The suite should now pin down four things. A plain sign-in followed by Restart() yields "activity: Login". A rejected sign-in with the flag set shows the wrong-password dialog and still yields Login after Restart(). A remembered session yields Main with "Budi Santoso" on two consecutive restarts. Logging out returns Login immediately, as well as after a restart.

@@ -1,7 +1,7 @@
 /*
  * Drives the app through a phone harness whose actions return the screen as text starting with
  * "activity: " and the screen name, then checks drawer items per account, login errors, and
- * staying signed in across restarts.
+ * staying signed in across restarts only when it was asked for and the login succeeded.
  */
 using Xunit;
 
@@ -42,6 +42,17 @@
         }
 
         [Fact]
+        public void AFailedSignInIsNotRememberedEvenWhenAskedToStaySignedIn()
+        {
+            string oScreen = SignIn("budi", "wrong", true);
+            Assert.StartsWith("activity: Login", oScreen);
+            Assert.Contains("dialog: The username or password is wrong. / [positive: OK]", Lines(oScreen));
+
+            // Nothing was accepted, so there is nothing to restore after a restart.
+            Assert.StartsWith("activity: Login", Restart());
+        }
+
+        [Fact]
         public void AnAddressWithoutSchemeIsTriedOverHttpsOnly()
         {
             // Typing the fields directly lets the server field hold a bare host and port with no
@@ -59,16 +70,31 @@
         }
 
         [Fact]
+        public void WithoutStaySignedInARestartReturnsToLogin()
+        {
+            // Leaving out the flag means a plain sign-in, which must not outlive the app.
+            Assert.StartsWith("activity: Main", SignIn("budi", "budi123"));
+
+            Assert.StartsWith("activity: Login", Restart());
+        }
+
+        [Fact]
         public void StaySignedInSurvivesARestartUntilLogout()
         {
-            // True asks to stay signed in, so Restart should reopen Main for Budi.
+            // True asks to stay signed in, so every Restart should reopen Main for Budi.
             SignIn("budi", "budi123", true);
 
             string oScreen = Restart();
             Assert.StartsWith("activity: Main", oScreen);
             Assert.Equal("Budi Santoso", Value(oScreen, "TxtName"));
 
-            CurrentPhone.Execute("menu MenuLogout");
+            // A second restart must not drop the remembered sign-in either.
+            oScreen = Restart();
+            Assert.StartsWith("activity: Main", oScreen);
+            Assert.Equal("Budi Santoso", Value(oScreen, "TxtName"));
+
+            oScreen = CurrentPhone.Execute("menu MenuLogout");
+            Assert.StartsWith("activity: Login", oScreen);
             Assert.StartsWith("activity: Login", Restart());
         }
     }
